The URL parameter builder only accepts ready-joined "name=data" strings, and it never escapes '='. So data that holds an equals sign, such as a filter "a=b" or a base64 token ending in "==", goes out unescaped and the endpoint cannot tell where the name ends. Callers also have to glue names and values together themselves.

I want a way to pass each parameter's name and data separately, for example as a dictionary. Every '=' inside a name or value should then be escaped, so the only unescaped '=' in each parameter is the separator. The existing string-based calls must keep behaving exactly as they do now.

The builder takes strings of the form "parameterName=parameterData". It escapes each one character by character through `BLACKLISTED_URL_CHARACTER_SWAPS` and joins the results with '&'. '=' is deliberately missing from that table. Escaping it would destroy the separator, because the name and the data are already fused into one string by the time `SanitizeParameter` sees them.

The cost is that an '=' belonging to the data cannot be told apart from the separator. The string "filter=a=b" comes out of `BuildUrlParameterString` as "filter=a=b". A server that splits on the first '=' is fine. One that splits on every '=', or that parses the data as its own key/value text, sees something else. The same goes for a name that contains '='.

The string-based overloads cannot fix this. At that point there is no information about which '=' is the separator, and guessing "the first one" would quietly change the output for existing callers. The fix has to start from input that keeps name and data apart.

So I want a new public entry point that takes `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` or a list of pairs can be passed straight in. I am giving it its own name, `BuildUrlParameterStringFromPairs`, rather than a third `BuildUrlParameterString` overload. Today a literal `null` argument resolves to the `params string[]` overload, because `string[]` converts to `IEnumerable<string>`. Neither `string[]` nor `IEnumerable<string>` converts to an enumerable of pairs, so a third overload would make that call ambiguous and stop it compiling. A separate name leaves all current call sites resolving as they do now.

For each part, a new private `SanitizeParameterPart` runs the existing `SanitizeParameter` and then replaces every remaining '=' with a new constant, `URL_ENCODED_EQUAL_SIGN` ("%3D"). The plain `Replace` is safe. None of the table's encoded forms contain '=', so any '=' left after sanitizing came from the input.

I am not adding '=' to the dictionary itself. That would break the string overloads, which rely on '=' passing through untouched, and the comment in `SanitizeParameter` about the separator being kept would become false.

The new method then writes name, a literal '=', and data for each pair, and joins the pairs with '&', just as the string overload joins its sanitized strings. Null or empty input returns `string.Empty`, like the existing overloads. A null or empty name or value becomes an empty part instead of reaching `SanitizeParameter`, whose loop reads `parameter.Length` and would throw on null. So ("q", null) gives "q=", and a null key gives "=data". That matches the file's stance of not validating what it is given. Order follows the enumeration order of the input, so a `Dictionary` keeps its own ordering and nothing is sorted.

Some examples of the new method:
- ("user", "Someone Here") becomes "user=Someone%20Here", the same as the string path gives for "user=Someone Here".
- ("filter", "a=b") becomes "filter=a%3Db", where the string path gives "filter=a=b".
- A token value "abc==" becomes "abc%3D%3D", and '&' in data still becomes %26 as before.

A class-level doc line notes that pairs are accepted and that '=' is escaped in that form. The existing methods and their comments stay true as they are.

Tests should cover:
- Equal output between the two paths when no '=' appears in the data.
- '=' in the value and in the key coming out as %3D.
- A null value giving "name=".
- Null and empty sequences giving `string.Empty`.
- Several pairs joined with '&' in input order.
- `BuildUrlParameterString(null)` still compiling and returning `string.Empty`.

The method is added to the class only. The interface lives elsewhere and probably should gain it as well, but that remains to be checked.

@@ -8,6 +8,7 @@
 	/// <para><b>Url parameter builder.</b></para>
 	/// <para>Builds a string of URL parameter to be sent to a REST endpoint.</para>
 	/// <para>Each parameter passed must be of the form "parameterName=parameterData"</para>
+	/// <para>Names and data may also be passed apart as pairs, in which case '=' is escaped too.</para>
 	/// </summary>
 	public class UrlParameterBuilder : IUrlParameterBuilder
 	{
@@ -43,6 +44,12 @@
 		};
 
 		/// <summary>
+		/// <para><b>Url encoded equal sign.</b></para>
+		/// <para>Only used when a parameter name and its data are passed apart.</para>
+		/// </summary>
+		const string URL_ENCODED_EQUAL_SIGN = "%3D";
+
+		/// <summary>
 		/// <para><b>Sanitize parameter.</b></para>
 		/// <para>Replace blacklisted characters with URL-safe equivalents.</para>
 		/// </summary>
@@ -74,6 +81,23 @@
 			}
 
 			return sanitized.ToString();
+		}
+
+		/// <summary>
+		/// <para><b>Sanitize parameter part.</b></para>
+		/// <para>Sanitize a parameter name or data on its own, escaping '=' as well.</para>
+		/// </summary>
+		/// <returns>The parameter part.</returns>
+		/// <param name="parameterPart">Parameter name or data.</param>
+		string SanitizeParameterPart(string parameterPart)
+		{
+			// A null part is sent as nothing, so a name with null data gives "name=".
+			if (string.IsNullOrEmpty(parameterPart))
+				return string.Empty;
+
+			// SanitizeParameter keeps '=', but here the separator is added afterwards,
+			// so any '=' left in the part belongs to the name or data.
+			return SanitizeParameter(parameterPart).Replace("=", URL_ENCODED_EQUAL_SIGN);
 		}
 		
 		/// <summary>
@@ -118,5 +142,30 @@
 			// and cannot split it.
 			return parameterString;
 		}
+
+		/// <summary>
+		/// <para><b>Builds the url parameter string from name and data pairs.</b></para>
+		/// <para>
+		/// The name and the data are escaped apart, so an '=' in either becomes %3D and
+		/// only the separator added here splits them.
+		/// </para>
+		/// </summary>
+		/// <param name="urlParameters">Url parameters, keyed by parameter name.</param>
+		public string BuildUrlParameterStringFromPairs(IEnumerable<KeyValuePair<string, string>> urlParameters)
+		{
+			// Null or empty input gives string.Empty, as in the overloads above.
+			if (urlParameters == null || !urlParameters.Any())
+				return string.Empty;
+
+			var urlParameterSanitized = new List<string>();
+			foreach (var urlParameter in urlParameters)
+			{
+				string nameSafe = SanitizeParameterPart(urlParameter.Key);
+				string dataSafe = SanitizeParameterPart(urlParameter.Value);
+				urlParameterSanitized.Add(nameSafe + "=" + dataSafe);
+			}
+
+			return string.Join("&", urlParameterSanitized);
+		}
 	}
 }
